A collection quest step only ever counts one item. If a designer wants "gather 5 herbs" to accept a dried herb, or a bundle that should be worth three, the player can hold or pick up those items and the counter does not move. Let a step optionally list other items that also count, each worth a chosen number of units, both for what the player already holds and for later pickups. Step descriptions should be able to show those items' names through `{alternativeNames}`, empty when there are none. Steps that list nothing must behave exactly as they do now.

The step ties progress to a single `needItemData`. `Awake` asks the inventory for the count of that one Id and seeds `itemCollected` from it, and `ItemTaked` adds to the counter only when `data.Id == needItemData.Id`. An item that a designer regards as equivalent, or as a larger portion of the same thing, is invisible on both paths. The only ways around that today are a second step or a fake item, and neither expresses "any of these will do".

I want a list of alternatives on the step itself, each pairing an `ItemData` with how many units one piece is worth. A plain list of extra items would cover the dried herb, but not the bundle, and adding a worth later would mean changing serialized data that designers have already filled in. Pairing the two from the start costs one small nested class. The worth belongs to the step and not to the item, because the same bundle may reasonably count differently in another quest.

The other shape the code suggests is a separate counter for each item, with a target for each. That is a different feature: it means "collect all of these", and it needs several numbers wherever one is enough now. Keeping one `itemCollected` total against one `itemCollectedToComplete` means the completion check after a pickup needs no change, and the progress shown to the player is still one number out of another. What shifts is only the meaning of that number, from pieces to units, and for `needItemData` a piece stays worth exactly one.

Two places have to agree on the arithmetic, the seeding and the pickup, so each gets a helper that follows the same rule. `CountHeldUnits` starts from the held amount of `needItemData` and adds held amount times worth for every row. `UnitsPerItem` starts at 1 or 0 depending on whether the taken item is `needItemData`, and adds the worth of every row that matches. I deliberately add up the matches and do not stop at the first. If someone lists the same item twice, or lists the main item as its own alternative, both paths then give the same inflated value, whereas a first-match lookup would make an item worth one amount when held and another when picked up.

Take a target of 5, a main item of which the player holds 2, and one held bundle worth 3. At present `Awake` reads 2 and `itemCollected` becomes 2, so the bundle is ignored. With the new counting the total is 2 plus 1 times 3, which is 5, and that meets the target before anything else is picked up. With the bundle not held at all, the total stays 2, as it is now.

For a pickup, start from a counter of 2 and take two bundles at once. Today the Id comparison is false, nothing is added and the counter stays 2, below the target. Under the new rule one bundle is worth 3 units, so 6 is added and the counter becomes 8, which passes the comparison with 5 that follows. An unrelated item yields 0 units, so the body is skipped just as it is when the Ids differ now. Overshooting is not new either: a player who holds 7 of the main item already starts above a target of 5, so I do not clamp the total.

The worth needs a floor. `[Min(1)]` constrains what is typed in the inspector, but a freshly added row of a serializable class can probably start at zero despite the field initializer, and a worth of zero would make the row silently useless. Reading it through a `Units` property that never goes below 1 closes that gap for both helpers. A row with no item assigned will fail with a null reference, which is also what an unassigned `needItemData` does, so I leave that as a setup error. I also assume that `GetItemCount` answers 0 for an item the player does not hold; that still has to be checked, because a negative answer would now eat into the sum.

Players also need to learn that the alternatives count. `itemName` keeps pointing at the main item, since existing texts use it. Beside it I add a string variable, `alternativeNames`, with the localized names joined by commas. Each name is looked up in `database.items` in the same way as the main one, so every alternative needs a database entry too. With no alternatives there are no extra lookups and the value is an empty string, so a text shared between steps can refer to it safely.

Compatibility rests on the list being empty by default. Then the seeding is just the main item's count, a main pickup adds `count` times 1, and anything else adds nothing. The quest tests set `needItemData` and `itemCollectedToComplete` by name, with a target of 3, and both fields keep their names and types.

New tests should pin a held mix of main and alternative items, a pickup of several pieces worth more than one unit, and an unrelated pickup that leaves the counter alone. I would add a row with a worth of zero that counts as one, and a duplicated row that gives the same total whether it is held or taken. A status check with and without alternatives would cover the joined names and the empty case.

@@ -1,5 +1,6 @@
 /*
- * Counts collected items of one ItemData and finishes the quest step when the total reaches
+ * Counts collected items of one ItemData, plus any configured alternatives worth one or more units
+ * per piece, and finishes the quest step when the total number of units reaches
  * itemCollectedToComplete. Awake seeds the counter from what the inventory already holds. Start
  * publishes that state and finishes at once if it is already enough, and later inventory take
  * events add to it. The count is stored as a decimal string state, which also refreshes the marker
@@ -10,7 +11,18 @@
 
 public class TakeItemQuest : QuestStep
 {
+    [System.Serializable]
+    private class AlternativeItem
+    {
+        public ItemData itemData;
+        [Min(1)] public int unitsPerItem = 1;
+        // Min only limits inspector input, so a row left at 0 is still read as 1.
+        public int Units => Mathf.Max(1, unitsPerItem);
+    }
+
     [SerializeField] private ItemData needItemData;
+    // Other items that also count. When empty, only needItemData does.
+    [SerializeField] private AlternativeItem[] alternativeItems = new AlternativeItem[0];
     [SerializeField] private int itemCollectedToComplete = 5;
     private int itemCollected;
 
@@ -28,7 +40,7 @@
         database = Inventory.Instance.GetDatabase();
         // Items held before the step starts count: with 7 held and the default target of 5, Start
         // finishes the step.
-        int count = Inventory.Instance.GetItemCount(needItemData.Id);
+        int count = CountHeldUnits();
         if (count > 0)
         {
             itemCollected = count;
@@ -44,12 +56,39 @@
         }
     }
 
+    // Units already held, over needItemData and every alternative.
+    private int CountHeldUnits()
+    {
+        int total = Inventory.Instance.GetItemCount(needItemData.Id);
+        foreach (AlternativeItem alternative in alternativeItems)
+        {
+            total += Inventory.Instance.GetItemCount(alternative.itemData.Id) * alternative.Units;
+        }
+        return total;
+    }
+
+    // Units one piece is worth, 0 if it does not count. Matching rows add up, as in CountHeldUnits.
+    private int UnitsPerItem(ItemData data)
+    {
+        int units = data.Id == needItemData.Id ? 1 : 0;
+        foreach (AlternativeItem alternative in alternativeItems)
+        {
+            if (data.Id == alternative.itemData.Id)
+            {
+                units += alternative.Units;
+            }
+        }
+        return units;
+    }
+
     private void ItemTaked(ItemData data, int count)
     {
-        if (data.Id == needItemData.Id)
+        int units = UnitsPerItem(data);
+        if (units > 0)
         {
-            // Adds the taken quantity rather than one per event, so taking 3 and then 2 reaches 5.
-            itemCollected += count;
+            // Adds the taken quantity rather than one per event, so taking 3 and then 2 of
+            // needItemData reaches 5.
+            itemCollected += units * count;
             UpdateState();
         }
         if (itemCollected >= itemCollectedToComplete)
@@ -78,6 +117,16 @@
         }
         UpdateState();
     }
+    // Empty when the step has no alternatives.
+    private string JoinAlternativeNames()
+    {
+        var names = new string[alternativeItems.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = database.items[alternativeItems[i].itemData.Id].NameLocalizedString.GetLocalizedString();
+        }
+        return string.Join(", ", names);
+    }
     public override string GetStatus(string state)
     {
         database = Inventory.Instance.GetDatabase();
@@ -89,6 +138,9 @@
         stepDescription["itemCollectedToComplete"] = toCollectedIntVariable;
         // Items is indexed by the item's Id, so the database needs an entry under that Id.
         stepDescription["itemName"] = database.items[needItemData.Id].NameLocalizedString;
+        var alternativeNamesVariable = new StringVariable();
+        alternativeNamesVariable.Value = JoinAlternativeNames();
+        stepDescription["alternativeNames"] = alternativeNamesVariable;
 
         return stepDescription.GetLocalizedString();
     }
